The alliance rename panel tells the player that a name breaks the length rule, but never how long the typed name is. The rule counts UTF-8 bytes after sanitizing, so players who use multi-byte characters cannot work it out themselves. Show the current length against the maximum of 20 whenever the name tip is shown, including when the panel first fills in the current name. By default it follows the tip text, but a panel may give it a label of its own. A name that passes the local checks should also stop showing the previous edit's error while its availability check is pending.

The length rule in OnNameInputChanged works on the sanitized name, not on the raw input. It encodes that string as UTF-8 and rejects it when the byte array is shorter than 3 or longer than 20. The player then gets a red cross and the text behind alliance_settings_change_name_conditions. The measured length is used for that comparison and then dropped, so the panel knows exactly how far off the name is and does not say so.

That matters most for names outside ASCII. Seven characters of three bytes each look short on screen, yet they make 21 bytes and fail. A player has no practical way to derive that number, and can only delete characters until the error goes away. Sanitizing may widen the gap further, because the string that is measured can differ from the string in the input box.

There is a related weakness in the last branch of the same method. When the name has a valid length and differs from the current one, the branch only starts WaitAndCheckName and leaves m_NameTip as it was. If the previous edit failed, its red message stays beside a name that no longer has that problem. A counter makes this impossible to ignore, because the tip would then carry an outdated number as well as an outdated error.

I want the counter to go wherever the tip goes. Both ResetNameTip and SetNameError write the text and the colour of m_NameTip directly, so they are the natural place to join the two. I route them through one method, ShowNameTip, which takes the text and the colour and adds the length. Any other code that reports through these two methods, probably including the handling of the server's reply, then gets the counter without being touched.

The alternative is to append the number at each call to SetNameError in OnNameInputChanged. That would cover the local failures but miss the neutral tip, and the neutral tip is where a player sees how much room is left before the limit is hit. It would also repeat the formatting at every call. Keeping the byte count in a field, m_NameByteCount, lets ShowNameTip use it while both existing methods keep their signatures.

The value shown and the value validated must be the same number. I therefore store the count first and pass that stored count to IsNameLengthValid. The limits become NameMinBytes and NameMaxBytes, since 20 is now needed both in the comparison and in the counter text. The bounds stay inclusive: 3 and 20 are accepted, while 2 and 21 are rejected, exactly as the present comparison has it. GetByteCount gives the same length as the array from GetBytes and does not need the array.

For placement, appending to the tip works on every existing panel without any change to its layout. It makes the line a little longer, though, and a designer may prefer the number next to the input box. So I add a serialized UILabel, m_NameLength, which may stay unassigned. When it is unassigned, the counter goes in parentheses after the tip text. When it is assigned, the tip text stays as it is today and the label carries the counter alone.

A separate label also needs a colour. Copying the colour of the tip would be misleading, because a name can be rejected for being identical to the current one while its length is fine. I turn the label red only when the length is out of range and keep it in the neutral grey otherwise. That grey is currently built inside ResetNameTip, so I move it to NameTipColor, and both labels use the same value.

UpdateUI needs its own step. It assigns the alliance's current name to the input and then calls ResetNameTip. I do not want to rely on that assignment raising the change event, because then the first tip could show a count of 0 or one from an earlier edit. Computing the count directly after the assignment makes the neutral tip correct either way. If the event does fire, the same value is simply computed twice.

Take the input "ab" and assume that sanitizing leaves it alone. Today its 2 bytes fail the comparison and the tip shows the conditions message in red with no number. With the counter, the same message is still red and ends in "(2/20)". If the player then types a "c", the 3 bytes pass. Today the red message remains while the check is pending, whereas the new branch calls ResetNameTip first, so the tip is grey and ends in "(3/20)".

The seven-character example goes the other way. Its 21 bytes fail under both versions, but the tip now ends in "(21/20)", which tells the player that the name is just over the limit. Removing one of those characters gives 18 bytes, and the tip becomes neutral with "(18/20)". That jump of three also shows the player that such characters cost more than one unit each. An empty name gives "(0/20)" and is rejected as before.

A late reply should not bring back a wrong number. The comment on the check serial says that a reply is ignored once the serial has moved on, so a reply that does get through belongs to the latest edit. The stored count comes from that same edit, or from UpdateUI if the panel has been refreshed since, and in both cases it describes what is in the input. I therefore do not need to pass the length through the coroutine.

Compatibility is simple. The new serialized field is null on panels that were saved without it, and ShowNameTip handles that case as the default. The tests load the AllianceChangeNameHeader prefab through Resources.Load and call OnChangeName on it. The counter is not involved in sending the rename, so that call keeps its behaviour. What still has to be checked in the real layout is whether the tip label has room for the extra characters in the longer translations.

A test should pin the boundaries through the displayed text: 2, 3, 20 and 21 bytes, with at least one multi-byte name so that a character count cannot pass by accident. It should also go from a failing name to a valid one and assert that the tip is grey before any reply arrives. A further case should assign m_NameLength and check that the tip has no suffix, and that the label stays grey for a name that equals the current one.

@@ -5,6 +5,8 @@
  * m_NameOkay and the status icon and tip. Update copies m_NameOkay to the change buttons every
  * frame and recomputes the gold price. OnChangeName sends the sanitized name unless the
  * illegal-word check raises a warning.
+ * Whenever the tip is shown, the length of the sanitized name is shown with it as used/maximum
+ * UTF-8 bytes, either at the end of the tip or in the optional m_NameLength label.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,30 @@
 	[SerializeField] UISprite m_NameStatus;
 	[SerializeField] SpriteAnimation m_NameBusyIcon;
 	[SerializeField] UILabel m_NameTip;
+	/// <summary>
+	/// Optional label for the length counter. While it is unassigned, the counter is appended to
+	/// the text of m_NameTip instead.
+	/// </summary>
+	[SerializeField] UILabel m_NameLength;
 	[SerializeField] UIButton m_NameChangeFree;
 	[SerializeField] UIButton m_NameChangeGold;
 	[SerializeField] UILabel m_NameChangeGoldPrice;
     IEnumerator m_NameCoroutine;
 	bool m_NameOkay;
 	/// <summary>
+	/// Inclusive limits for the length of a sanitized alliance name, in UTF-8 bytes.
+	/// </summary>
+	const int NameMinBytes = 3;
+	const int NameMaxBytes = 20;
+	/// <summary>
+	/// Neutral grey, with 177 of 255 in each color channel.
+	/// </summary>
+	static readonly Color NameTipColor = new Color (177f / 255f, 177f / 255f, 177f / 255f, 1);
+	/// <summary>
+	/// UTF-8 length of the sanitized text in the name input, as shown by the length counter.
+	/// </summary>
+	int m_NameByteCount;
+	/// <summary>
 	/// Incremented on every edit; each check coroutine captures the value when it starts, and its
 	/// reply is ignored if the serial has moved on, so only the latest edit's reply updates the
 	/// panel.
@@ -36,6 +56,9 @@
 		base.UpdateUI ();
 		m_NameInput.onValidate = Utils.AllianceNameValidator;
 		m_NameInput.value = allianceData.allianceName;
+		// Counted here as well, so the first tip is right even if the assignment raises no change
+		// event.
+		m_NameByteCount = CountNameBytes (AllianceManager.SanitizeName(m_NameInput.value));
 		ResetNameTip ();
 		// Reset so the change buttons stay disabled until a new availability check succeeds.
 		m_NameOkay = false;
@@ -75,14 +98,18 @@
 			m_NameCoroutine = null;
 		}
 		string sanitized = AllianceManager.SanitizeName(m_NameInput.value);
-		var byteArray = System.Text.Encoding.UTF8.GetBytes (sanitized);
+		// Stored before any tip is shown, because every tip displays this count.
+		m_NameByteCount = CountNameBytes (sanitized);
 		// Example: "ab" is 2 bytes and fails; seven 3-byte characters make 21 bytes and also fail.
-		if (byteArray.Length < 3 || byteArray.Length > 20) {
+		if (!IsNameLengthValid (m_NameByteCount)) {
 			m_NameStatus.spriteName = "red_cross";
 			SetNameError (Utils.XLAT("alliance_settings_change_name_conditions"));
 		} else if (sanitized == allianceData.allianceName) {
 			SetNameError(Utils.XLAT("alliance_settings_change_name_must_be_different_condition"));
 		} else {
+			// Replaces an error left by the previous edit and shows the new length while the
+			// availability check is pending.
+			ResetNameTip ();
 			StartCoroutine(m_NameCoroutine = WaitAndCheckName(sanitized));
 		}
 	}
@@ -136,15 +163,40 @@
 
 	private void ResetNameTip()
 	{
-		m_NameTip.text = Utils.XLAT ("alliance_name_conditions");
-		// Neutral grey, with 177 of 255 in each color channel.
-		m_NameTip.color = new Color (177f / 255f, 177f / 255f, 177f / 255f, 1);
+		ShowNameTip (Utils.XLAT ("alliance_name_conditions"), NameTipColor);
 	}
 
 	private void SetNameError(string errmsg)
 	{
-		m_NameTip.text = errmsg;
-		m_NameTip.color = Color.red;
+		ShowNameTip (errmsg, Color.red);
+	}
+
+	/// <summary>
+	/// Shows the tip together with the length counter, for example "12/20". The counter goes to
+	/// m_NameLength when that label is assigned, and otherwise in parentheses after the tip text.
+	/// </summary>
+	private void ShowNameTip(string text, Color color)
+	{
+		string counter = string.Format ("{0}/{1}", m_NameByteCount, NameMaxBytes);
+		m_NameTip.color = color;
+		if (m_NameLength == null) {
+			m_NameTip.text = string.Format ("{0} ({1})", text, counter);
+			return;
+		}
+		m_NameTip.text = text;
+		m_NameLength.text = counter;
+		// Red only for a bad length; a name rejected for another reason keeps a grey counter.
+		m_NameLength.color = IsNameLengthValid (m_NameByteCount) ? NameTipColor : Color.red;
+	}
+
+	private static int CountNameBytes(string sanitized)
+	{
+		return System.Text.Encoding.UTF8.GetByteCount (sanitized);
+	}
+
+	private static bool IsNameLengthValid(int byteCount)
+	{
+		return byteCount >= NameMinBytes && byteCount <= NameMaxBytes;
 	}
 
 	private void UpdateButtons()
